The storage section of the system report almost never counts a disk as an SSD. It decides by looking for "ssd" in the Win32_DiskDrive MediaType text. That text only ever describes the kind of media, such as "Fixed hard disk media", so SATA and NVMe SSDs end up under "Number of HDDs" and the "SSD sizes" line never appears.

The report should classify each physical disk correctly as solid-state or rotational. It should still work on machines where the newer Windows storage information is unavailable. The output lines and their format should stay the same.

The storage block first lists the ready volumes. It then walks Win32_DiskDrive, selecting Model, Size and MediaType. A disk counts as an SSD only if its MediaType string contains "ssd" in any letter case. Otherwise the code reads d["RotationRate"]. The comment above that read admits the class has no such property, so the read throws into the inner catch and the disk stays non-SSD. In practice, Win32_DiskDrive.MediaType takes values like "Fixed hard disk media", "Removable Media" or "External hard disk media". None of them contains "ssd", so every fixed disk with a Size becomes an HDD. The RotationRate branch is dead code that can only throw.

Take a machine with one SATA SSD of 500,107,862,016 bytes. Today the report says "Number of SSDs: 0", prints no "SSD sizes" line, and says "Number of HDDs: 1". An NVMe drive gives the same result. The report exists to describe the hardware for compatibility work, so the SSD/HDD split is plainly wrong.

Windows does expose this information, through the storage management provider. It lives in the root\Microsoft\Windows\Storage namespace as MSFT_PhysicalDisk. That class has a numeric MediaType: 3 means HDD, 4 means SSD, and 0 means unspecified, which is common for NVMe and some RAID or virtual disks. It also has SpindleSpeed, which is 0 for non-rotational media and the maximum 32-bit value when unknown. Its Size is a 64-bit byte count, the same unit the loop already passes to FormatSizeGB. With this class, the same 500 GB SSD reports MediaType 4. The new lines then print "Number of SSDs: 1", "SSD sizes: 465.8G" and "Number of HDDs: 0".

The classification goes into a small helper, IsSolidState, that takes the raw MediaType and SpindleSpeed values. MediaType 4 returns true and MediaType 3 returns false. For anything else, including a missing value, the helper falls back to SpindleSpeed and counts the disk as solid-state only when that speed is exactly 0. An NVMe disk with MediaType 0 and SpindleSpeed 0 therefore counts as an SSD. A disk that reports unspecified media and an unknown spindle speed of 4294967295 stays an HDD, which is today's default for anything not recognised. I would rather under-report SSDs on odd virtual disks than call an unknown device solid-state.

Not every machine has the storage namespace. Older Windows versions, some stripped-down installs and some restricted WMI configurations probably lack it. A query against a missing namespace throws. If I simply swapped queries inside the existing try, the whole storage section would then print "Storage info: unavailable" after the volume lines, which is a regression from today. So the query moves into a helper, QueryPhysicalDisks. It tries MSFT_PhysicalDisk first and falls back to the existing Win32_DiskDrive query if that throws. The fallback keeps exactly today's rule: "ssd" anywhere in MediaType means SSD, everything else is HDD. It just drops the RotationRate read that could never succeed.

The helper also falls back when the storage provider answers but returns no disks. An empty result from that namespace more likely means the provider cannot see the hardware than that the machine has no disks. Win32_DiskDrive is the better second opinion in that case. If the fallback query itself throws, I let the exception escape on purpose. It lands in the storage block's catch and prints "Storage info: unavailable", as a failing Win32_DiskDrive query does today.

The helper returns a list of (isSSD, size) pairs with a nullable size, rather than ManagementObjects. This keeps the counting loop in CollectSystemInfo free of WMI details and lets both sources feed the same loop. The null size keeps an existing rule: a disk whose Size is null is counted in neither total. The loop checks size.HasValue before touching either counter, so the comment above it stays true and needs no change. The List type is written fully qualified, because the file already spells System.Collections.Generic.List out in full rather than importing the namespace. The only new WMI call is the ManagementObjectSearcher constructor that takes a scope string and a query string, from the same System.Management library the file already uses.

An exception inside the storage-provider loop is caught by the same handler as a missing namespace. That includes an unexpected value type that Convert cannot handle. The partial list is cleared in that catch before the fallback runs, so disks seen before the failure are not counted twice. The fallback reads only MediaType and Size, which it selects explicitly, so the inner try/catch around MediaType that the old loop needed is no longer useful and goes away.

Everything else in the section stays as it is. The volume listing, the "Number of SSDs", "SSD sizes" and "Number of HDDs" lines, their order, the comma-joined size list and FormatSizeGB's output format are all unchanged. Only the counts change, and only on machines where they were wrong. Nothing outside this window reads the report. The main window only constructs and shows it, so no caller is affected.

The file's header comment describes each section's data source in general terms. It gains a sentence saying that disks are classified from the storage provider's media type and spindle speed, with Win32_DiskDrive as the fallback. A reader of the header then knows the report touches a second WMI namespace.

I considered other fixes. Keeping Win32_DiskDrive and matching model strings such as "SSD" or "NVMe" would be guesswork that misses many drives. Win32_DiskDrive also has no reliable field for rotation, as the dead RotationRate read shows. Querying the device through DeviceIoControl for its seek-penalty property would work, but it needs P/Invoke declarations and handle management. That is far out of proportion for a diagnostic report that already relies on WMI throughout.

A test of IsSolidState should pin down these cases. MediaType 4 gives true. MediaType 3 gives false even with SpindleSpeed 0. MediaType 0 with SpindleSpeed 0 gives true. MediaType 0 with SpindleSpeed 4294967295 gives false. Both values null gives false. For the report, a manual check on a machine with one SSD and one HDD should show one of each, with the SSD's size listed. On a system without the storage namespace, the counts should match today's output exactly.

@@ -4,8 +4,10 @@
  * and re-enables the buttons even on failure. The collector writes one headed section each from
  * WMI queries, .NET environment and drive APIs, hardware-intrinsic flags and the screen list. Each
  * query group sits in its own try/catch, so a failing query leaves an "unavailable" line or
- * nothing instead of ending the report. Helpers format byte counts and pull vendor and device IDs
- * from PnP device strings. Copy puts the text on the clipboard; Send shows an information message.
+ * nothing instead of ending the report. Disks are classed as SSD or HDD from the Windows storage
+ * provider's media type and spindle speed, falling back to Win32_DiskDrive where that provider is
+ * missing. Helpers format byte counts and pull vendor and device IDs from PnP device strings. Copy
+ * puts the text on the clipboard; Send shows an information message.
  */
 using System;
 using System.Management;
@@ -292,34 +294,16 @@
                 // is null is counted in neither total.
                 int ssdCount = 0, hddCount = 0;
                 var ssdSizeLabels = new System.Collections.Generic.List<string>();
-                using var diskSearcher = new ManagementObjectSearcher("select Model, Size, MediaType from Win32_DiskDrive");
-                foreach (ManagementObject d in diskSearcher.Get())
-                {
-                    // Determine SSD by MediaType. Win32_DiskDrive has no RotationRate, so that read
-                    // throws into the catch below and leaves the disk counted by MediaType alone.
-                    bool isSSD = false;
-                    try
-                    {
-                        var media = d["MediaType"]?.ToString();
-                        // Any MediaType containing "ssd" in any letter case counts as an SSD.
-                        // Other text, such as "Fixed hard disk media", falls through to the
-                        // RotationRate read.
-                        if (!string.IsNullOrEmpty(media) && media.IndexOf("ssd", StringComparison.OrdinalIgnoreCase) >= 0)
-                            isSSD = true;
-                        else if (d["RotationRate"] != null)
-                            isSSD = Convert.ToInt32(d["RotationRate"]) == 0;
-                    }
-                    catch { }
-
-                    if (d["Size"] != null)
-                    {
-                        ulong size = Convert.ToUInt64(d["Size"]);
+                foreach (var (isSSD, size) in QueryPhysicalDisks())
+                {
+                    if (size.HasValue)
+                    {
                         if (isSSD)
                         {
                             ssdCount++;
                             // Only SSD sizes are kept for the summary line; other disks add only
                             // to the HDD count.
-                            ssdSizeLabels.Add(FormatSizeGB(size));
+                            ssdSizeLabels.Add(FormatSizeGB(size.Value));
                         }
                         else
                         {
@@ -415,6 +399,43 @@
         }
 
         /// <summary>
+        /// Lists each physical disk as (isSSD, size in bytes or null). The Windows storage provider
+        /// (MSFT_PhysicalDisk) is asked first because it reports real media types; if it throws or
+        /// returns no disks, Win32_DiskDrive is used and only a MediaType containing "ssd" counts
+        /// as an SSD. An exception from that fallback query is left for the caller to catch.
+        /// </summary>
+        private static System.Collections.Generic.List<(bool isSSD, ulong? size)> QueryPhysicalDisks()
+        {
+            var disks = new System.Collections.Generic.List<(bool isSSD, ulong? size)>();
+            try
+            {
+                using var storageSearcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "select MediaType, SpindleSpeed, Size from MSFT_PhysicalDisk");
+                foreach (ManagementObject d in storageSearcher.Get())
+                {
+                    ulong? size = d["Size"] != null ? Convert.ToUInt64(d["Size"]) : null;
+                    disks.Add((IsSolidState(d["MediaType"], d["SpindleSpeed"]), size));
+                }
+                if (disks.Count > 0)
+                    return disks;
+            }
+            catch
+            {
+                // Drop anything read before the failure so no disk is counted twice.
+                disks.Clear();
+            }
+
+            using var diskSearcher = new ManagementObjectSearcher("select Model, Size, MediaType from Win32_DiskDrive");
+            foreach (ManagementObject d in diskSearcher.Get())
+            {
+                var media = d["MediaType"]?.ToString();
+                bool isSSD = !string.IsNullOrEmpty(media) && media.IndexOf("ssd", StringComparison.OrdinalIgnoreCase) >= 0;
+                ulong? size = d["Size"] != null ? Convert.ToUInt64(d["Size"]) : null;
+                disks.Add((isSSD, size));
+            }
+            return disks;
+        }
+
+        /// <summary>
         /// Returns an empty string for any part not found, which is why callers test with
         /// IsNullOrEmpty. Each part is the four hex digits after the first VEN_ or DEV_, kept in
         /// their original letter case.
@@ -450,6 +471,24 @@
         }
 
         /// <summary>
+        /// Classifies an MSFT_PhysicalDisk entry. MediaType 4 is SSD and 3 is HDD; for any other
+        /// value (0 is unspecified, common for NVMe) a SpindleSpeed of 0 means non-rotational.
+        /// An unknown spindle speed (uint.MaxValue) or missing values count as HDD.
+        /// </summary>
+        private static bool IsSolidState(object? mediaType, object? spindleSpeed)
+        {
+            if (mediaType != null)
+            {
+                int media = Convert.ToInt32(mediaType);
+                if (media == 4)
+                    return true;
+                if (media == 3)
+                    return false;
+            }
+            return spindleSpeed != null && Convert.ToUInt32(spindleSpeed) == 0;
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value drops below 1024 or the last suffix is reached, then
         /// prints up to two decimals. For example, 1536 gives "1.5 KB", 0 gives "0 B", and 1024 TB
         /// or more stays in TB.
